Refreshing a party member and changing a member's HP are the calls this dungeon party panel gets most often during a fight. Each one searches the member map twice for the same key, and the slot handling then reads the same list entry over and over, with some checks repeated on a slot that has just been checked. Please cut this repeated work so that each call finds its member and its slot only once. What the panel shows, the order of slot calls, and the handling of unknown members and missing slots must stay as they are.

The waste is easiest to see in UpdatePartyInfo and SetHp. Both ask dicPartyInfo.ContainsKey whether the member is mapped, and then read dicPartyInfo with the same key to get the index. That is two hash searches for one answer. UI_Party_mmo calls both methods on its dungeonPartyUI, and HP changes and member refreshes probably arrive in a steady stream during combat, once per member, so this is where the repetition adds up.

The second source is the slot itself. In UpdatePartyInfo a mapped member reads listInfo_UI[index] once for the activeSelf test, again for SetActive if the object is off, and again for UpdateCharInfo. The gameObject property is also read twice when the slot has to be shown, and in Unity that property is a call into the engine and not a plain field. SetPartyInfo reads listInfo_UI[_index] for the null test, for SetActive and for InitCharInfo, then calls EnableLoading, which tests the index and the slot again before it reaches SetLoading. Comparing a Unity object with null runs Unity's own equality operator, so doing it twice on one slot is more than a pointer test.

I use TryGetValue for the map, because it answers both questions in one search, and I hold the slot in a local once it is fetched. In UpdatePartyInfo I hold its GameObject too. I declare index on its own line before the call, since an inline out declaration needs a newer language version and I don't know which one this project compiles with. SetPartyInfo can call SetLoading(false) on the slot it already holds, because by that point the index and the slot have passed the same tests EnableLoading would make.

Two other routes are tempting. One is to map each key directly to its slot object, which would drop the list read as well. But dicPartyInfo is public and holds ints, so I would either break its type or keep a second map in step with it. The other is to skip SetHp when the values equal the last ones sent. That could save more, but it relies on nothing else touching the slot's HP display in between, and UpdateCharInfo probably does. I would have to check the slot class first, so I leave that alone and make no claim about the cost of drawing.

Take key 7001 mapped to index 2, with the slot already active. Today UpdatePartyInfo searches the map twice and reads listInfo_UI[2] twice before UpdateCharInfo runs. Afterwards it searches once and reads the entry once, and UpdateCharInfo still receives the same info. For SetHp(7001, 350, 500) the map search also drops from two to one, and index is still 2 when it reaches the comparison with listInfo_UI.Count.

An unmapped key needs care. With SetHp(9999, 350, 500) and no entry for 9999, TryGetValue returns false and sets index to 0, which is a real slot number. The method has to return on false before index is used, and it does, just as the ContainsKey test returns today. In UpdatePartyInfo the false result leads to the same else branch, so new members take the path they take now.

Failure behaviour stays put too. UpdatePartyInfo has no null or range test on a mapped slot today; a bad index or a destroyed slot throws when it is accessed, and it still will. SetPartyInfo still returns on a null slot before it reaches dicPartyInfo.Add, so such a member remains unmapped. EnableLoading keeps its signature and its checks, because other code may well call it; it just reads the entry once.

A test should pin the visible results, not the number of searches. Filling a slot should leave it active with loading off and its key mapped to the given index. Refreshing a mapped member whose slot was hidden should show it again. SetHp with an unknown key should leave slot 0 untouched, which guards against the zero that TryGetValue hands back. The gain itself is modest, and a profiler capture of a busy fight is the place to confirm it.

@@ -44,12 +44,13 @@
         if (_index >= listInfo_UI.Count)
             return;
 
-        if (listInfo_UI[_index] == null)
+        UI_PVE_BattleCharInfo slot = listInfo_UI[_index];
+        if (slot == null)
             return;
 
-        listInfo_UI[_index].gameObject.SetActive(true);
+        slot.gameObject.SetActive(true);
 
-        listInfo_UI[_index].InitCharInfo(_info.charType, _info.level, _info.nickName, _info.host);
+        slot.InitCharInfo(_info.charType, _info.level, _info.nickName, _info.host);
 
         // Dictionary.Add throws on a key that is already mapped, and UpdatePartyInfo only calls
         // here for unmapped keys. An index rejected by the checks above leaves the member
@@ -57,7 +58,8 @@
         dicPartyInfo.Add(_info.partyMemberKey, _index);
 
         // A newly filled slot starts with its loading indicator off.
-        EnableLoading(_index, false);
+        // The slot was checked above, so it is set directly.
+        slot.SetLoading(false);
     }
 
     public void UpdatePartyInfo(PartyMemberInfo _info)
@@ -65,16 +67,20 @@
         if (listInfo_UI == null)
             return;
 
-        if (dicPartyInfo.ContainsKey(_info.partyMemberKey))
+        // Refreshes of known members are frequent, so the map is searched once and the slot is
+        // fetched once.
+        int index;
+        if (dicPartyInfo.TryGetValue(_info.partyMemberKey, out index))
         {
-            int index = dicPartyInfo[_info.partyMemberKey];
+            UI_PVE_BattleCharInfo slot = listInfo_UI[index];
+            GameObject slotObject = slot.gameObject;
 
-            if (!listInfo_UI[index].gameObject.activeSelf)
+            if (!slotObject.activeSelf)
             {
-                listInfo_UI[index].gameObject.SetActive(true);
+                slotObject.SetActive(true);
             }
 
-            listInfo_UI[index].UpdateCharInfo(_info);
+            slot.UpdateCharInfo(_info);
         }
         else
 		{
@@ -89,18 +95,21 @@
         if (_index >= listInfo_UI.Count)
             return;
 
-        if (listInfo_UI[_index] == null)
+        UI_PVE_BattleCharInfo slot = listInfo_UI[_index];
+        if (slot == null)
             return;
 
-        listInfo_UI[_index].SetLoading(_isLoading);
+        slot.SetLoading(_isLoading);
     }
 
     public void SetHp(long _member_key, int _value, int _maxValue)
     {
-        if (dicPartyInfo.ContainsKey(_member_key) == false)
+        // For an unknown key TryGetValue sets index to 0, which is a real slot, so index must not
+        // be used unless the key was found.
+        int index;
+        if (dicPartyInfo.TryGetValue(_member_key, out index) == false)
             return;
 
-        int index = dicPartyInfo[_member_key];
         // The stored index is checked again because the slot list can be shorter than the indexes
         // recorded in the map.
         if (index >= listInfo_UI.Count)
